A label file that has been damaged or edited by hand can carry a negative, infinite or not-a-number width or height for a graphic. Loading accepts it as it stands, so the cell ends up with a size that cannot be laid out or drawn. Loading should always give the graphic a sensible size, keeping the picture's proportions when one dimension is still good. Valid sizes must load exactly as before.

When a graphic is loaded, the last thing LoadFromDict does is read the width and the height from the dictionary and put them straight into a SizeF. Nothing looks at the values in between. SizeF accepts anything a float can hold, so a width of -2 or a height of NaN becomes the drawn size of the cell's picture. The layout code that consumes the size probably does arithmetic on it, and a NaN there spreads into every position it touches. A NaN size also never compares equal to itself, so a comparison of two such sizes always reports a difference.

Load is the right place to deal with this, because that is where data from outside becomes the object's state. Throwing would be the blunt answer, but the method already tolerates a bad image index or a missing image key by leaving the image null, and refusing a whole label over one bad number would be out of step with that. Replacing each bad dimension with zero is simpler, yet it throws away information: if the height is fine and the picture is there, the width follows from the picture's own proportions. That calculation needs no knowledge of the unit the size is stored in, since only a ratio of pixel counts is involved.

So a pair in which both values are finite and not negative is returned untouched. If exactly one is bad and there is an image, the bad one is derived from the good one. If both are bad, or there is no image to take proportions from, the size becomes zero by zero. Take an image of 128 by 64 pixels with a saved width of -2 and a height of 1.5: today the size is -2 by 1.5, and afterwards it is 3 by 1.5. With NaN for both dimensions, today's result is NaN by NaN and the new one is 0 by 0.

Zero itself has to stay acceptable. DataLabelCell starts its top graphic as an empty GraphicInfo, so a graphic without a picture is an ordinary state, and a saved size of zero should come back as zero instead of being recalculated. The image is consulted only when a dimension is bad, so a good file takes the same route to the same size. What still has to be checked is that the layout code copes with a picture whose size is zero, which is the outcome when both dimensions are lost.

A test should pin the unchanged case first, including zero by zero, then a bad width and a bad height separately with a picture that is not square, so that an inverted ratio shows up. After that come both dimensions bad, and one bad dimension with no image. Negative, infinite and NaN values each deserve a case. The summary on the method says the size is still read, so it should also say what happens to unusable values.

@@ -263,7 +263,8 @@
 
 			/// <summary>
 			/// Resets to an empty image first, so an index outside labelImages or a missing image
-			/// key leaves the image null while the size is still read.
+			/// key leaves the image null while the size is still read. A negative or non-finite
+			/// width or height is not taken over; see MakeImageSize.
 			/// </summary>
 			public void LoadFromDict(TDictionary dict, List<ImageInfo> labelImages)
 			{
@@ -282,7 +283,37 @@
 				{
                     _imageInfo = new ImageInfo(XmlUtils.DictToImage(dict[ImageKey] as TDictionary));
 				}
-				this._imageSize = new SizeF(dict.AsFloat(ImageWidthKey), dict.AsFloat(ImageHeightKey));
+				this._imageSize = MakeImageSize(dict.AsFloat(ImageWidthKey), dict.AsFloat(ImageHeightKey));
+			}
+
+			/// <summary>
+			/// Returns the given size unchanged when both dimensions are usable. A single unusable
+			/// one is derived from the other through the image's proportions; without an image, or
+			/// with both unusable, the size is empty.
+			/// </summary>
+			private SizeF MakeImageSize(float width, float height)
+			{
+				bool widthUsable = IsUsableDimension(width);
+				bool heightUsable = IsUsableDimension(height);
+				if (widthUsable && heightUsable)
+				{
+					return new SizeF(width, height);
+				}
+				if (Image == null || (!widthUsable && !heightUsable))
+				{
+					return new SizeF(0, 0);
+				}
+				if (widthUsable)
+				{
+					return new SizeF(width, width * Image.Height / Image.Width);
+				}
+				return new SizeF(height * Image.Width / Image.Height, height);
+			}
+
+			private static bool IsUsableDimension(float value)
+			{
+				// The comparison is false for NaN as well as for negative values.
+				return value >= 0 && !float.IsInfinity(value);
 			}
 		}
 
